One failure in the routing table stops work that has nothing to do with it. If an entry throws while an adapter's status is being passed on, the entries after it are never told, and repeating the call does not help because the status is already recorded. An entry that throws during expiry keeps every expired route in the table, and a throwing report subscriber silences the ones behind it. All healthy entries and subscribers should be served first. The caller should then get a single error that identifies the table, says what went wrong and carries every underlying failure, in place of the bare first exception.

The worst case is SetAdapterStatus. It first changes the set of available adapters and only then walks the entries, calling entry.SetAdapterStatus on each. If one of those calls throws, the exception leaves the method at once. The set already holds the new status, but every entry later in the walk still has the old one. The method's own comment explains why this cannot heal: adding an address already present, or removing one that is absent, returns false and leaves the entries untouched. A caller that retries gets false and no update.

Take entries A, B and C and an adapter X that goes from available to unavailable, with B throwing. Today X is removed from the set, A is updated, B's exception escapes and C goes on believing X is available. A second call with the same arguments finds X absent, returns false and never reaches C. With the new behaviour A and C are both updated, and the caller gets an AggregateException with one inner exception, which names B's destination address and wraps the original error.

ExpireRoutes has the same flaw in another form. It builds the whole list of expired addresses in one query before removing anything, so an IsExpired that throws on any entry means nothing is removed. With three entries where the first and third are expired and the second throws, all three stay today, and the same happens on every later pass for as long as the second keeps failing. Testing each entry on its own lets the first and third go. The second stays, since I cannot say it is expired, and the error names it.

Report invokes the event as one multicast call, so the first subscriber that throws prevents the rest from running. Walking the invocation list and calling each handler separately fixes that. The arguments stay as they are, the subject and null, and having no subscribers still does nothing. The adapter class subscribes one handler per table, so today the gain there is mostly a clearer error. Entries call Report themselves, probably also while taking a status change, in which case a subscriber's failure arrives nested inside the entry's failure.

I considered undoing the change to the adapter set when an entry fails, so that a retry would do something. That would mean telling the entries already updated to go back, and that call can fail too. It would also make the set deny what the adapter is really doing. Keeping the recorded status and bringing as many entries as possible into line with it is the safer direction. Swallowing the failures is no option either, because B really is out of step and somebody has to hear about it.

The collected failures go through one small private helper, which throws only when there is at least one and puts the table's own text in front of the message. In SetAdapterStatus and ExpireRoutes I throw after the entries lock is released, so the error is not raised while the table is held. The status message says which adapter is recorded as available or unavailable, because the caller receives no return value in that case and should know that the set did change.

The visible difference for callers is the exception type. Where the raw exception came through before, an AggregateException now does, even for a single failure, with the original among its inner exceptions. Any caller that catches a specific type around these three methods still has to be checked. When nothing throws, results are the same as now. One limit remains: if an entry causes the dictionary to change during the walk, the enumeration itself fails outside the per-entry handling, and that exception escapes directly as it does today.

Tests should pin down that entries on both sides of a failing one receive the status, that the error holds one inner exception per failure, and that repeating the call still returns false. For expiry, expired entries must disappear while the failing one stays. For Report, a second subscriber must be called after the first throws, and a table without subscribers must stay quiet.

@@ -4,6 +4,8 @@
  * lists, and ExpireRoutes removes entries whose IsExpired is true. A change in adapter status is
  * pushed to every existing entry. Each collection is guarded by a lock on itself. SetAdapterStatus
  * is the one method that holds both locks, taking the entries lock before the adapter-set lock.
+ * SetAdapterStatus, ExpireRoutes and Report work past a failing entry or subscriber, and only then
+ * throw one AggregateException that holds every failure.
  */
 using System;
 using System.Linq;
@@ -86,7 +88,9 @@
     {   bool result;
         // The method returns true only when the set really changes. Adding an address already
         // present, or removing one that is absent, returns false and leaves the entries untouched.
-        // The entries lock stays held while every entry is updated.
+        // The entries lock stays held while every entry is updated. An entry that throws does not
+        // stop the others, because a repeated call would find the set unchanged and skip them.
+        List<Exception> failures = new();
         lock (_entries)
         {   lock (_adaptersavailable)
             {   if (available && _adaptersavailable.Add(address)) result = true;
@@ -95,10 +99,16 @@
             }
             if (result)
             {   foreach (LogicalEntry entry in _entries.Values)
-                {   entry.SetAdapterStatus(address, available);
+                {   try
+                    {   entry.SetAdapterStatus(address, available);
+                    }
+                    catch (Exception e)
+                    {   failures.Add(new InvalidOperationException($"The entry for {entry.DestinationAddress} failed to take the adapter status.", e));
+                    }
                 }                
             }
         }
+        ThrowIfFailed(failures, $"Adapter {address} is recorded as {(available ? "available" : "unavailable")}, but not every entry took the change.");
         return result;
     }
 
@@ -106,21 +116,48 @@
     /// Signals on the routes have been reported on.
     /// </summary>
     public void Report(object subject)
-    {   Reported?.Invoke(subject, null);
+    {   List<Exception> failures = new();
+        // Handlers are called one at a time, so one that throws does not silence the rest.
+        foreach (EventHandler handler in Reported?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {   try
+            {   handler(subject, null);
+            }
+            catch (Exception e)
+            {   failures.Add(e);
+            }
+        }
+        ThrowIfFailed(failures, "Not every subscriber took the routing report.");
     }
 
     /// <summary>
     /// Expires any obsolete routes on this table.
     /// </summary>
     public void ExpireRoutes()
-    {   lock (_entries)
-        {   var expired = _entries.Values.Where(p => p.IsExpired).Select(p => p.DestinationAddress).ToList();
+    {   List<Exception> failures = new();
+        lock (_entries)
+        {   List<NetworkAddress> expired = new();
             // Addresses are collected into a list first because removing keys from a Dictionary
-            // while enumerating its Values throws.
+            // while enumerating its Values throws. An entry that cannot be tested stays.
+            foreach (LogicalEntry entry in _entries.Values)
+            {   try
+                {   if (entry.IsExpired) expired.Add(entry.DestinationAddress);
+                }
+                catch (Exception e)
+                {   failures.Add(new InvalidOperationException($"The entry for {entry.DestinationAddress} could not be tested for expiry.", e));
+                }
+            }
             foreach (NetworkAddress address in expired)
             {   _entries.Remove(address);
             }
         }
+        ThrowIfFailed(failures, "Not every entry could be tested for expiry.");
+    }
+
+    /// <summary>
+    /// Throws one exception that names this table and holds all given failures, if there are any.
+    /// </summary>
+    private void ThrowIfFailed(List<Exception> failures, string message)
+    {   if (failures.Count > 0) throw new AggregateException($"{this}: {message}", failures);
     }
 
     /// <summary>
